A record can carry several comma separated ids, and showing such a record already pops each of them. The rest of the add-in does not keep up: logging a call against it fails because the whole text is parsed as one id, lookup by id treats it as one id, and related data is requested for the combined text.

Make all three accept several ids. A call should produce one note or history linked to every contact and company named, lookup should return each record found in the order given, and related data should cover all ids without repeating shared items. Single ids must behave as they do today.

The show path in this class already has a notion of a record that stands for more than one entity. ShowRecord takes idsToPop, splits it on commas and goes through the ids one by one, choosing the tab for each from its own prefix. So a value such as a company id followed by a comma and a contact id is legitimate input there, and the comment above the method says as much.

CreateCallActivity does not share that idea. It takes recordId, drops the first character and hands everything else to System.Guid.Parse. For one id that is right. For two ids joined by a comma the remainder is a GUID, a comma, another prefix letter and another GUID, which is not a GUID in any accepted format, so the parse throws a FormatException and the method's catch block logs and rethrows it. A record that can be shown therefore cannot have a call logged against it directly.

The lookup by id in Search has the same shape. It passes search.Id whole to GetContactData and wraps the single answer in an array of one, or returns an empty array. GetContactData probably strips one prefix and parses the rest in the same way, so a combined id would fail there too. Even if it did not, this code could never return more than one record for it.

GetRelatedData hands record.Id unchanged to type.GetRecords for each requested type. What those types do with a comma is decided elsewhere. Most likely they expect a prefix and one GUID, so I do not want to depend on them understanding a list. Splitting before the call means each type only ever receives one id, which is what it gets today for an ordinary record.

I put the comma rule in one small helper, SplitRecordIds, and let ShowRecord use it as well, so that there is a single answer to what a combined id looks like. It does exactly what the present Split(',') does. The one addition is that a null id comes back as the only element instead of failing. That matters for related data, where a null record.Id is currently passed on to the type, and I would rather keep passing it on than introduce a new exception at this point.

For the call activity there were two designs. One is to loop over the ids and create an activity for each, as ShowRecord loops over pops. I reject that: one phone call would become several notes or histories, and the method returns a single AddinRecord, so I would have to pick one arbitrarily. The code already works with a CompanyList and a ContactList, and both lookups take an array of GUIDs, so one activity linked to everything is the natural fit.

ParseRecordIds therefore returns the GUIDs of one kind, and CreateCallActivity asks for companies and contacts in turn. Both arrays are ready before either lookup runs. If the second id of a pair is malformed, the exception arises before any activity exists, so nobody ends up with a half linked note. The prefix rule is unchanged: a leading 'c' means company and any other letter means contact. Repeated GUIDs within a kind are collapsed so that the same entity is not requested twice.

Take a record id made of 'c' plus GUID A, a comma, then 'p' plus GUID B. Under the present lines Substring(1) yields A, a comma, the letter p and B, and the parse throws. Under the new lines companyIds holds A and contactIds holds B, so both lists are filled. With only 'c' plus A, companyIds holds A, contactIds is empty and acContacts stays null, which is precisely the state the current if branch produces.

The two lists are probably assigned further down to the note or passed to the history creation, as their names and the old comment suggest. What is new is that both can be non-null at once. I expect the framework to accept that, since contacts and companies are separate lists, but it still has to be checked against a real database for notes and for histories alike.

For lookup by id I keep the order of the ids and drop the ones that match nothing, as the single case does already by returning an empty array. A repeated id gives one record. Offset and Count play no part in the present id branch, and I leave it that way: the caller has named the records it wants, and applying Offset now would change the answer for a single id. The summary on Search says zero or one record today, so that wording has to change too.

Related data needs more thought, because one history can belong to both the company and the contact in a combined record, and logging a call in the new way creates exactly such items. Listing each id in turn would then show the item twice. I keep a set of related ids for each type and skip those already met. The check only runs when there is more than one record id, so for a single id nothing is filtered, even if a type should return records whose ids coincide.

Skipping repeats interacts with the limit. Suppose offset is 0, limit is 3, the first id has histories h1 and h2, and the second has h1, h2 and h3. After the first id one more record is needed. Asking the second id for just one would return h1, which is a repeat, and h3 would be lost. So the request also includes the number of related ids already seen: 1 plus 2 is 3, which brings h3 within reach. At most that many answers can be repeats, so the request is always large enough. For a single id the set stays empty and the number requested is the same as now.

Results stay grouped by type, and within a type they follow the order of the ids. I considered merging them by date across ids, but nothing in this method knows a date on the records, and the types probably apply their own order. Grouping by id also keeps paging predictable, because offset is counted over records after repeats are dropped. The early return once the limit is reached stays as it is.

Tests should pin down the pair example for call logging, with one activity and both lists filled, and a pair whose second id is malformed, with an exception and no activity. For lookup they should cover two found ids in order and one missing id among two. For related data the h1 to h3 case with limit 3 is the important one, along with a single id run showing that the requested counts are unchanged. The images and the add-in reference that the cursor and the related types take from this class are untouched, so those callers need no change.

@@ -4,7 +4,8 @@
  * settings, checks the Act! plugin, logs on and builds the contact and company record types, which
  * the other methods then use through Settings, Act and the entity fields. Record ids carry a
  * one-letter prefix before a GUID, and a leading 'c' selects the company path everywhere, with any
- * other letter taken as a contact. Popping records goes through a remote call to the Act! plugin,
+ * other letter taken as a contact. A record standing for several entities carries their ids joined
+ * by commas. Popping records goes through a remote call to the Act! plugin,
  * while call activities are written directly as Act! notes or histories. Unload undoes what Load
  * set up.
  */
@@ -105,6 +106,29 @@
 
         public override ICrmConfiguration CreateConfiguration() => new ActConfig(this);
 
+        #region Record Ids
+
+        /// <summary>
+        /// A record standing for several entities carries their ids separated by commas, each with
+        /// its own prefix letter. A single id, null included, comes back as the only element.
+        /// </summary>
+        private static string[] SplitRecordIds(string recordIds) =>
+            recordIds == null ? new[] { recordIds } : recordIds.Split(',');
+
+        /// <summary>
+        /// Returns the GUIDs of either the companies or the contacts among the given ids, without
+        /// repeats; the array is empty when there is none of that kind. A malformed id of the
+        /// requested kind throws.
+        /// </summary>
+        private static System.Guid[] ParseRecordIds(string recordIds, bool companies) =>
+            SplitRecordIds(recordIds)
+                .Where(id => id.StartsWith("c", StringComparison.Ordinal) == companies)
+                .Select(id => System.Guid.Parse(id.Substring(1)))
+                .Distinct()
+                .ToArray();
+
+        #endregion Record Ids
+
         #region ICursorFeature Members
 
         /// <summary>
@@ -116,7 +140,7 @@
         {
             try
             {
-                foreach (string id in idsToPop.Split(','))
+                foreach (string id in SplitRecordIds(idsToPop))
                 {
                     // Select a "popped" tab name based on the entity type.
                     string popTab = id.StartsWith("c") ? ActSettings.CompanyTabs.TryGetValue(Settings.PopTab ?? "", out string ptc) ? ptc : "" :
@@ -286,7 +310,8 @@
         #region ISearchFeature Members
 
         /// <summary>
-        /// A non-empty Id bypasses the text search and returns zero or one record. Otherwise each
+        /// A non-empty Id bypasses the text search and returns one record for each of its comma
+        /// separated ids that is found, regardless of Offset and Count. Otherwise each
         /// enabled record type is searched in RecordTypes order, contacts before companies. Offset
         /// and Count apply across all types together and only to matches that pass
         /// MatchesSearchParameters: with Offset 2 and Count 3, the first two accepted matches are
@@ -302,10 +327,12 @@
             // Do lookup by id.
             if (!string.IsNullOrEmpty(search?.Id))
             {
-                AddressBookRecord addressBookRecord = GetContactData(search.Id);
-                return Task.FromResult(addressBookRecord != null
-                    ? new[] { addressBookRecord }
-                    : Array.Empty<AddressBookRecord>());
+                // Ids that match nothing are left out; the others keep the order they were given in.
+                return Task.FromResult(SplitRecordIds(search.Id)
+                    .Distinct()
+                    .Select(id => GetContactData(id))
+                    .Where(found => found != null)
+                    .ToArray());
             }
 
             // Do string search.
@@ -410,32 +437,35 @@
         }
 
         /// <summary>
-        /// The prefix letter is dropped and the rest parsed as a GUID; a malformed id throws, and
-        /// like any other failure here it is logged and rethrown. A CallActivityType of "Note"
-        /// creates a note, and every other value creates a history.
-        /// </summary>
-        private AddinRecord CreateCallActivity(string recordId, CallActivityObject call)
+        /// Several comma separated ids give one activity linked to all of them. A malformed id
+        /// throws, and like any other failure here it is logged and rethrown. A CallActivityType
+        /// of "Note" creates a note, and every other value creates a history.
+        /// </summary>
+        private AddinRecord CreateCallActivity(string recordIds, CallActivityObject call)
         {
             try
             {
-                Logger.Debug($"Creating call activity for record {recordId} and call {call.CallId}.");
-
-                System.Guid acId = System.Guid.Parse(recordId.Substring(1));
-
-                // Only one of these will be set:
+                Logger.Debug($"Creating call activity for record {recordIds} and call {call.CallId}.");
+
+                // Both kinds are parsed up front, so one malformed id stops the call before any
+                // activity exists.
+                System.Guid[] companyIds = ParseRecordIds(recordIds, true);
+                System.Guid[] contactIds = ParseRecordIds(recordIds, false);
+
+                // The new note or history is linked to everything in these lists; a list stays
+                // null when no id of its kind was given.
                 global::Act.Framework.Companies.CompanyList acCompanies = null;
                 global::Act.Framework.Contacts.ContactList acContacts = null;
 
-                // Only one list is filled, so the new note or history is linked to either the
-                // company or the contact and the other list stays null.
-                if (recordId[0] == 'c')
-                {
-                    acCompanies = Act.Companies.GetCompaniesByID(Array.Empty<SortCriteria>(), new[] { acId });
+                if (companyIds.Length > 0)
+                {
+                    acCompanies = Act.Companies.GetCompaniesByID(Array.Empty<SortCriteria>(), companyIds);
                     Logger.Debug($"Got {acCompanies.Count} companies for call activity.");
                 }
-                else
-                {
-                    acContacts = Act.Contacts.GetContactsByID(Array.Empty<SortCriteria>(), new[] { acId });
+
+                if (contactIds.Length > 0)
+                {
+                    acContacts = Act.Contacts.GetContactsByID(Array.Empty<SortCriteria>(), contactIds);
                     Logger.Debug($"Got {acContacts.Count} contacts for call activity.");
                 }
 
@@ -485,7 +515,9 @@
         /// <summary>
         /// Offset and limit apply across all requested types in the given order. Each type is asked
         /// for the number of records still needed plus those still to be skipped. With limit 0,
-        /// the countdown never reaches zero and no limit is applied.
+        /// the countdown never reaches zero and no limit is applied. When the record carries
+        /// several ids, each type is asked for them in turn, and an item linked to more than one
+        /// of them is returned and counted once.
         /// </summary>
         public Task<AddinRecord[]> GetRelatedData(AddinRecord record, RelatedDataRecordType[] relatedDataTypes, int offset, int limit)
         {
@@ -493,24 +525,37 @@
 
             int skipped = 0;
             int need = limit;
+            string[] recordIds = SplitRecordIds(record.Id).Distinct().ToArray();
 
             foreach (ActRelatedDataRecordType type in relatedDataTypes.Cast<ActRelatedDataRecordType>())
             {
-                // Each type is asked for need plus the skips still outstanding. With offset 2 and
-                // limit 3 the first type is asked for 5; if it returns 4, two are skipped and two
-                // kept, leaving need 1, so the next type is asked for 1 + 2 - 2 = 1.
-                foreach (RelatedDataRecord related in type.GetRecords(record.Id, limit > 0 ? need + offset - skipped : need))
-                {
-                    if (skipped < offset)
+                // Items of this type met so far; stays empty when there is only one record id.
+                var seen = new HashSet<string>();
+
+                foreach (string recordId in recordIds)
+                {
+                    // Each type is asked for need plus the skips still outstanding. With offset 2 and
+                    // limit 3 the first type is asked for 5; if it returns 4, two are skipped and two
+                    // kept, leaving need 1, so the next type is asked for 1 + 2 - 2 = 1. Items already
+                    // seen may come back under a further id, so room is added for them.
+                    int ask = limit > 0 ? need + offset - skipped + seen.Count : need;
+
+                    foreach (RelatedDataRecord related in type.GetRecords(recordId, ask))
                     {
-                        ++skipped;
-                    }
-                    else
-                    {
-                        result.Add(related);
-                        if (--need == 0)
+                        if (recordIds.Length > 1 && !seen.Add(related.Id))
+                            continue;
+
+                        if (skipped < offset)
                         {
-                            return Task.FromResult(result.ToArray());
+                            ++skipped;
+                        }
+                        else
+                        {
+                            result.Add(related);
+                            if (--need == 0)
+                            {
+                                return Task.FromResult(result.ToArray());
+                            }
                         }
                     }
                 }
